The integration sends requests such as ReqMuteHeadset and expects a matching acknowledgement such as AckMuteHeadset, but nothing in the shared constants records which acknowledgement answers which request. Any code that tracks pending requests, reports an acknowledgement error or handles a timeout has to rebuild that pairing itself. The obvious shortcut of swapping the prefix breaks for RespOffHook, and the HeadSet/Headset naming makes the constant names misleading. Please give callers one authoritative lookup in both directions, from request to expected acknowledgement and from acknowledgement back to its request, with unpaired keys reported as such.

Today this file only declares values. FenlanixRequestKey lists the root names of outgoing messages and FenlanixEventKey lists the incoming ones. The incoming set mixes two kinds: acknowledgements, which carry the Ack prefix and answer one particular request, and Evt keys, which arrive on their own. The file says nothing about how the two structs relate. Any code that waits for the acknowledgement of a request it just sent has to work out the pairing somewhere else.

That pairing is easy to get subtly wrong. The tempting rule is to replace the "Req" prefix with "Ack". For "ReqMuteHeadset" this gives "AckMuteHeadset", which happens to equal the value of FenlanixEventKey.AckMuteHeadSet. It only works because the string values spell Headset while the constant names spell HeadSet. Someone who compares constant names instead of values gets a mismatch. RespOffHook does not fit the rule at all. Under the prefix swap it becomes either "RespOffHook" unchanged or a nonexistent "AckOffHook", depending on how the swap is written. Nothing in the incoming keys acknowledges it, so a caller waiting for such a key would wait until a timeout. ErrorCode already has FenlanixTimeoutError and FenlanixAckError, and the timeout code is logged from the socket layer, so the program probably relies on this kind of matching.

I want the pairing written down once, next to the keys themselves, as an explicit table rather than a string rule. FenlanixRequestKey gets a dictionary from each Req constant to the Ack constant that confirms it. The table covers eleven requests, from ReqActiveDeviceChanged to ReqHeldCallResumed. RespOffHook is deliberately left out, and its comment now says so. A TryGetAckKey method in the usual Try pattern reports whether the request expects an acknowledgement and which one. FenlanixEventKey gets the reverse lookup, TryGetRequestKey. It returns false for the Evt keys, since they answer nothing. It also returns false for unknown strings.

I considered two other shapes. One is a second enum or a parallel const block for the pairs. That would duplicate every string and could drift. Another is a reverse dictionary in FenlanixEventKey. That would be a second copy of the same eleven pairs to keep in sync. Instead the reverse lookup walks the one table. With eleven entries a linear scan costs nothing worth caching. For that reason the table is internal rather than private, so the sibling struct can read it. Both structs are internal already, so nothing outside the assembly sees it. Building the table from the existing constants, not from fresh literals, keeps the comment about key and class names true: renaming a value changes the table with it.

As edge cases, a null key makes Dictionary.TryGetValue throw, so both lookups check for null first and return false with a null out value. Lookups are exact and case-sensitive, like the switch cases that compare FenlanixEventKey.AckMuteHeadSet today. So "AckMuteHeadSet", the constant name rather than its value, is reported as unknown. That is the correct answer, because it is not a root name the other side sends. The static field in a struct only references const strings. Those are compile-time values, so initialisation order between the two structs does not matter.

The table needs Dictionary and KeyValuePair, so System.Collections.Generic becomes the file's first using. The header comment gains a sentence about the pairing so it keeps describing the whole file. No existing constant changes name or value. The existing switch on FenlanixEventKey.AckMuteHeadSet and AckUnmuteHeadSet compiles exactly as before. So do the ErrorCode uses passed to ActError and to the logger.

Some examples. TryGetAckKey("ReqMuteHeadset") returns true with "AckMuteHeadset". TryGetAckKey("RespOffHook") returns false with null, where the prefix rule would have named a key that never arrives. TryGetRequestKey("AckCallEnded") returns true with "ReqCallEnded". TryGetRequestKey("EvtCallEnded") returns false, although both keys share the CallEnded stem.

A test should cover five things. First, every Req constant except RespOffHook maps to an existing Ack constant. Second, the two lookups are inverse for all eleven pairs. Third, RespOffHook, every Evt key, null and a differently cased key return false. Fourth, the mute and unmute pairs resolve to the Headset spelling. Fifth, no Ack key appears twice in the table, because a duplicate would make the reverse lookup depend on table order.

@@ -1,8 +1,11 @@
 /*
  * Declares the constants this integration shares: a two-value mode, the XML root names of outgoing
  * messages, the root names of incoming acknowledgements and events, and numeric error codes from
- * 1000 to 1005.
+ * 1000 to 1005. It also pairs each outgoing request with the acknowledgement that confirms it, so
+ * callers can look up either side of a pair.
  */
+using System.Collections.Generic;
+
 namespace HeadSets.Fenlanix
 {
     /// <summary>
@@ -39,9 +42,41 @@
         public const string ReqHeldCallResumed     = "ReqHeldCallResumed";
         /// <summary>
         /// RespOffHook sits among the outgoing keys even though it uses the Resp prefix rather than
-        /// Req.
+        /// Req. No acknowledgement key answers it, so it has no entry in AckKeysByRequest.
         /// </summary>
         public const string RespOffHook            = "RespOffHook";
+
+        /// <summary>
+        /// Pairs each request key with the acknowledgement key that confirms it.
+        /// </summary>
+        internal static readonly Dictionary<string, string> AckKeysByRequest = new Dictionary<string, string>
+        {
+            { ReqActiveDeviceChanged, FenlanixEventKey.AckActiveDeviceChanged },
+            { ReqOutgoingCall,        FenlanixEventKey.AckOutgoingCall },
+            { ReqIncomingCall,        FenlanixEventKey.AckIncomingCall },
+            { ReqOutCallAccepted,     FenlanixEventKey.AckOutCallAccepted },
+            { ReqInCallAccepted,      FenlanixEventKey.AckInCallAccepted },
+            { ReqCallEnded,           FenlanixEventKey.AckCallEnded },
+            { ReqMuteHeadset,         FenlanixEventKey.AckMuteHeadSet },
+            { ReqUnmuteHeadset,       FenlanixEventKey.AckUnmuteHeadSet },
+            { ReqSFLoggedIn,          FenlanixEventKey.AckSFLoggedIn },
+            { ReqEstablishConnection, FenlanixEventKey.AckEstablishConnection },
+            { ReqHeldCallResumed,     FenlanixEventKey.AckHeldCallResumed }
+        };
+
+        /// <summary>
+        /// Gets the acknowledgement key expected for a request key. Returns false for RespOffHook,
+        /// for unknown keys and for null.
+        /// </summary>
+        public static bool TryGetAckKey(string requestKey, out string ackKey)
+        {
+            ackKey = null;
+            if (requestKey == null)
+            {
+                return false;
+            }
+            return AckKeysByRequest.TryGetValue(requestKey, out ackKey);
+        }
     }
     
     /// <summary>
@@ -74,6 +109,28 @@
         public const string EvtCallEnded            = "EvtCallEnded";
         public const string EvtMuteSoftphone        = "EvtMuteSoftphone";
         public const string EvtUnmuteSoftphone      = "EvtUnmuteSoftphone";
+
+        /// <summary>
+        /// Gets the request key that an acknowledgement key answers. Returns false for Evt keys,
+        /// which answer no request, for unknown keys and for null.
+        /// </summary>
+        public static bool TryGetRequestKey(string ackKey, out string requestKey)
+        {
+            requestKey = null;
+            if (ackKey == null)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<string, string> pair in FenlanixRequestKey.AckKeysByRequest)
+            {
+                if (pair.Value == ackKey)
+                {
+                    requestKey = pair.Key;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
